Screens that build their labels from the LK_RP_ST class show raw column names such as RP_ST_MINSCORE, although the class already records in Chinese what those fields mean. Wherever that meaning is recorded, the field should present a readable Chinese label and a short help text, and the area limits and investment limits should each appear as a group of their own. The comments on the four limits also say 阶级 (social class) where 阶梯 (tier) is meant, so that wording needs correcting. Mapping and stored values stay as they are, and fields with no recorded meaning keep their column names.

The meaning of these fields exists today only as comment text. RP_ST_MINSCORE sits under a Chinese summary that calls it the minimum area, and RP_ST_TYPE under one that gives 0 as area and 1 as construction cost. Comments never reach a running program. A property grid, or a data grid that builds its own columns, asks the type descriptor for a display name, and with nothing declared it gets the property name back. The user therefore reads the database column name.

Two concrete cases show the difference. For RP_ST_MINSCORE the descriptor's display name is currently RP_ST_MINSCORE and its description is an empty string. Afterwards the display name is 面积最小值 and the description is 阶梯面积最小值，可留空. For RP_ST_TYPE the display name goes from RP_ST_TYPE to 收费类型, and the description from empty to 0 面积，1 工程造价. That second text matters most, because a stored 0 or 1 means nothing to someone who does not know the code.

The natural place for this text is next to the property, as attributes. The class already declares its column facts that way, so a label beside the Column line is where the next maintainer looks. DisplayName, Description and Category live in System.ComponentModel, part of the framework, and the component model reads them without any further code. The alternative is a label table in each screen, which repeats the wording and lets the copies drift apart. A display-text method on the entity is no better, since every screen would have to know to call it.

Grouping needs its own thought. The four limits are two pairs, area and total investment, and a property grid sorts by name. Under the raw names the order is RP_ST_MAXAMOUNT, RP_ST_MAXSCORE, RP_ST_MINAMOUNT, RP_ST_MINSCORE, which interleaves the pairs. Giving the area limits the category 面积区间 and the investment limits 总投资额区间 keeps each lower limit with its upper one. The remaining labelled fields share 阶梯 so that they do not land in the default miscellaneous group.

The existing summaries cannot simply be copied into labels. All four limits say 阶级, which is the word for a social class, while the neighbouring fields say 阶梯, the word for a tier. In a comment that is a slip; on a screen it would be an embarrassing mistake. I correct the summaries together with the new texts so that the two do not contradict each other. The summary on RP_ST_TYPE is also awkwardly phrased, and the one on RP_ST_INDEX has a stray space inside 阶梯 序号, so both get tidied while their meaning stays put.

The limits are nullable doubles, and the opening comment says either end of a tier can be left unset. A user filling in a form cannot know that from a label alone, so each help text ends with 可留空, meaning it may be left blank. RP_ST_INDEX is also a nullable column and gets the same ending. I deliberately do not say whether a limit is inclusive or how a missing end is treated in a calculation, because nothing here settles either question and a wrong help text is worse than none.

Not every property gets a label. RP_ST_NAME and SY_IB, for example, have no description of their meaning beside them, and inventing one from the column name would turn a guess into user-facing text. Those properties keep showing their column name, and a remark on the class states the rule so that the gap reads as intended. Once somebody confirms a meaning, adding its label takes a few lines. The cost is that a generated screen mixes Chinese labels with raw names for now, which is still clearer than raw names throughout.

Persistence should not notice any of this. The Column arguments, including names, nullability, lengths and key roles, keep their present values, and so do the property names and types. Attributes are metadata, so they add no field to the state that Serializable covers. LK_RP_ST_Service derives from ServiceBase<LK_RP_ST>, and that still compiles against the same type. The mapping tool probably ignores attributes it does not know, which a normal build followed by loading one row would confirm.

What does change for callers is any code that reads display names through the type descriptor. An automatically built grid gets new headings and a property grid gets new groups, which is the purpose. Code that looks up a column by its heading instead of its property name would stop matching, so a search for such lookups is worthwhile. Lookups by property name keep working, because the descriptor's Name is separate from its DisplayName.

One practical point is new. The Chinese text has so far sat in comments, where a wrong encoding does no harm to the program. In string literals it is compiled in, so a source file read under the wrong code page would produce garbled labels. The file therefore has to be saved in an encoding the compiler recognises, preferably UTF-8 with a byte order mark, and a test that compares the literal text only helps if its own source is stored just as carefully.

A test should ask TypeDescriptor for the properties of LK_RP_ST and check the display name, description and category of the nine labelled ones. It should check that RP_ST_MINSCORE and RP_ST_MAXSCORE share one category and that RP_ST_MINAMOUNT and RP_ST_MAXAMOUNT share a different one. It should also pin that SY_IB still reports its own name, so that nobody adds a guessed label without noticing.

Finally, the comments have to stay true. The opening description speaks of column facts and of the constructor default as the only logic. That last claim still holds, since attributes run nothing, but the description should now mention that user-facing text lives here too. Anyone rewording a comment then knows that the label beside it is what people actually read.

@@ -4,8 +4,13 @@
  * it. A row is identified by RP_ST_NO and RP_ST_ID together, since both carry IsPrimaryKey. The
  * range bounds are nullable doubles, so either end of a tier can be left unset. The only logic is
  * the constructor's default for DELETEFLAG.
+ *
+ * Properties with a recorded business meaning also carry the Chinese label, help text and group
+ * that screens show for them. Those strings are user-facing, so save this file in an encoding the
+ * compiler recognises.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Permissions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -17,6 +22,12 @@
     /// Serializable lets the runtime's formatters serialize instances, and every property here is
     /// an auto-property, so every backing field is included.
     /// </summary>
+    /// <remarks>
+    /// DisplayName, Description and Category supply the text for grids and forms that read it
+    /// through the component model; they have no part in the column mapping. A property whose
+    /// business meaning is not recorded here has none of them and shows its column name. Keep
+    /// each summary and the texts beside it in step.
+    /// </remarks>
     [Serializable]
     [Table("LK_RP_ST")]
     public class LK_RP_ST
@@ -32,12 +43,18 @@
         /// 测绘费阶梯区间代码，内部编码
         /// </summary>
         [Column("RP_ST_NO", IsNullable=false, IsPrimaryKey=true, Length=40)]
+        [DisplayName("阶梯区间代码")]
+        [Description("测绘费阶梯区间代码，内部编码")]
+        [Category("阶梯")]
         public string RP_ST_NO { get; set; }
 
         /// <summary>
         /// 阶梯ID，缺省为 0
         /// </summary>
         [Column("RP_ST_ID", IsNullable=false, IsPrimaryKey=true, Length=22)]
+        [DisplayName("阶梯ID")]
+        [Description("阶梯ID，缺省为 0")]
+        [Category("阶梯")]
         public int RP_ST_ID { get; set; }
 
         /// <summary>
@@ -50,45 +67,72 @@
         public string RP_ST_NAME { get; set; }
 
         /// <summary>
-        /// 收费类型为某个阶梯，0面积 1工程造价
+        /// 阶梯的收费类型：
+        /// 0 面积，
+        /// 1 工程造价
         /// </summary>
         [Column("RP_ST_TYPE", IsNullable=false, Length=40)]
+        [DisplayName("收费类型")]
+        [Description("0 面积，1 工程造价")]
+        [Category("阶梯")]
         public string RP_ST_TYPE { get; set; }
 
         /// <summary>
-        /// 属于第几级： 1.1 1.2 等
+        /// 属于第几级，如 1.1、1.2 等
         /// </summary>
         [Column("RP_ST_LEVEL", IsNullable=false, Length=20)]
+        [DisplayName("阶梯级别")]
+        [Description("属于第几级，如 1.1、1.2 等")]
+        [Category("阶梯")]
         public string RP_ST_LEVEL { get; set; }
 
         /// <summary>
-        /// 阶级面积最小值
+        /// 阶梯面积最小值，
+        /// 为空表示未设置
         /// </summary>
         [Column("RP_ST_MINSCORE", IsNullable=true, Length=22)]
+        [DisplayName("面积最小值")]
+        [Description("阶梯面积最小值，可留空")]
+        [Category("面积区间")]
         public double? RP_ST_MINSCORE { get; set; }
 
         /// <summary>
-        /// 阶级面积最大值
+        /// 阶梯面积最大值，
+        /// 为空表示未设置
         /// </summary>
         [Column("RP_ST_MAXSCORE", IsNullable=true, Length=22)]
+        [DisplayName("面积最大值")]
+        [Description("阶梯面积最大值，可留空")]
+        [Category("面积区间")]
         public double? RP_ST_MAXSCORE { get; set; }
 
         /// <summary>
-        /// 阶级建设总投资额最小值
+        /// 阶梯建设总投资额最小值，
+        /// 为空表示未设置
         /// </summary>
         [Column("RP_ST_MINAMOUNT", IsNullable=true, Length=22)]
+        [DisplayName("总投资额最小值")]
+        [Description("阶梯建设总投资额最小值，可留空")]
+        [Category("总投资额区间")]
         public double? RP_ST_MINAMOUNT { get; set; }
 
         /// <summary>
-        /// 阶级建设总投资额最大值
+        /// 阶梯建设总投资额最大值，
+        /// 为空表示未设置
         /// </summary>
         [Column("RP_ST_MAXAMOUNT", IsNullable=true, Length=22)]
+        [DisplayName("总投资额最大值")]
+        [Description("阶梯建设总投资额最大值，可留空")]
+        [Category("总投资额区间")]
         public double? RP_ST_MAXAMOUNT { get; set; }
 
         /// <summary>
-        /// 阶梯 序号
+        /// 阶梯序号
         /// </summary>
         [Column("RP_ST_INDEX", IsNullable=true, Length=22)]
+        [DisplayName("阶梯序号")]
+        [Description("阶梯序号，可留空")]
+        [Category("阶梯")]
         public int? RP_ST_INDEX { get; set; }
 
         [Column("SY_IB", IsNullable=true, Length=20)]
